Colours that are partly transparent do not work properly with per-pixel access. SetPixel writes the channels unscaled into a premultiplied bitmap, so a half-transparent pixel comes out too bright when the bitmap is drawn, and there is no way to read a pixel's alpha back.

Please make SetPixel store translucent colours correctly, and add a GetColour(x, y) method that returns the plain colour with its alpha. Opaque colours must behave exactly as now. GetPixel should keep returning the stored bytes, which means scaled values for translucent pixels written by SetPixel, and zeros for fully transparent ones.

The width and height constructor picks Format32bppPArgb, and its comment gives a good reason: with plain ARGB, libgdiplus moves the pixels into a buffer of its own and SetPixel would stop reaching the bitmap. The cost of that format is that each of blue, green and red must already be multiplied by alpha. SetPixel does not do that. It copies c.B, c.G, c.R and c.A straight into bits, which is only right when alpha is 255.

Take Color.FromArgb(128, 200, 100, 50). Today the four bytes in B, G, R, A order are 50, 100, 200, 128. Red is larger than alpha, which no premultiplied pixel should have. Composited over black, the pixel contributes its stored red of 200 instead of about 100, so it probably shows at full brightness, and over a light background the sum can run past 255. With scaling, the bytes become 25, 50, 100, 128, and the same drawing gives the half-strength colour that was asked for.

The reading side has the matching gap. GetPixel hands out three bytes and no alpha, so a caller cannot tell a dark opaque pixel from a bright translucent one. Adding alpha alone would leave every caller to undo the multiplication, so I want one method that returns a Color in the same terms SetPixel accepts. GetColour divides each channel by alpha, with rounding. For the example it reads 128, 199, 100, 50: red comes back one short because 200 at alpha 128 is about 100.4 and only 100 can be stored. That loss belongs to eight-bit premultiplied storage, and it grows as alpha shrinks. At alpha 1, a channel of 200 is stored as 1 and reads back as 255, while 100 is stored as 0 and reads back as 0.

Switching the bitmap to plain ARGB would make the raw bytes right without any arithmetic, but the constructor comment rules it out on Mono. Changing GetPixel itself to undo the scaling is the other tempting route. I leave it alone because AnimatedImage walks every pixel of an MBitmap built from another bitmap through the three-byte form, and for translucent sources its results would shift. A separate name also makes it plain that the two reads answer different questions, and a comment in GetPixel says so.

Opaque colours have to stay byte for byte the same. Premultiply computes (channel * alpha + 127) / 255, and at alpha 255 the added 127 is never enough to carry, so the result is the channel itself. Blue 50 gives (12750 + 127) / 255, which is 50. PixelViewer passes each pixel's own colour to SetPixel and then clones or takes the Bitmap, so its opaque pixels do not change and any translucent ones begin to draw at the right strength.

Alpha 0 needs care on both sides. Color.Transparent carries white channels, so SetPixel currently stores 255, 255, 255, 0; after the change all four bytes are 0. On the way back there is nothing to divide by, so GetColour returns all zeros before it reaches Unpremultiply. It gives the same answer for an index outside the array, in keeping with the zeros GetPixel returns there. SetPixel still has no bounds check of its own, and that is not part of this.

One consequence is visible to callers: writing the example colour and then calling GetPixel returns 200, 100, 50 today and will return 100, 50, 25. That is the true content of a premultiplied pixel, and GetColour is the way to get the plain colour. Unpremultiply also caps its result at 255, because code that writes through the Bitmap could leave a channel above alpha, and an uncapped value would wrap in the cast to byte.

A test should write an opaque colour and expect identical values from both reads, then write the half-transparent example and expect 100, 50, 25 from GetPixel and 128, 199, 100, 50 from GetColour. Color.Transparent should read back as zeros, and so should a negative row. Drawing the translucent pixel over black and checking that red lands near 100 would cover the visible fault itself.

@@ -63,7 +63,8 @@
         public MBitmap(int width, int height)
         {
             // Premultiplied, so SetPixel lands in the bitmap: libgdiplus (Mono) moves a bitmap of
-            // plain ARGB into a buffer of its own once a Graphics is made on it.
+            // plain ARGB into a buffer of its own once a Graphics is made on it. SetPixel scales
+            // its colours by alpha to suit.
             PixelFormat format = PixelFormat.Format32bppPArgb;
 
             pixelFormatSize = Image.GetPixelFormatSize(format);
@@ -128,13 +129,13 @@
 
         public void SetPixel(int x, int y, Color c)
         {
-            // With stride 320, pixel (2, 1) starts at byte 320 + 8 = 328; the colour's bytes go in
-            // as given.
+            // With stride 320, pixel (2, 1) starts at byte 320 + 8 = 328; the colour's channels go
+            // in scaled by its alpha, which leaves an opaque colour as given.
             int memIndex = (y * stride) + (x * 4);
 
-            bits[memIndex] = c.B;
-            bits[memIndex + 1] = c.G;
-            bits[memIndex + 2] = c.R;
+            bits[memIndex] = Premultiply(c.B, c.A);
+            bits[memIndex + 1] = Premultiply(c.G, c.A);
+            bits[memIndex + 2] = Premultiply(c.R, c.A);
             bits[memIndex + 3] = c.A;
         }
 
@@ -144,6 +145,8 @@
             // an index into the array of bytes
             int memIndex = (y * stride) + (x * 4);
 
+            // The bytes are returned as stored, so a translucent pixel reads darker than its plain
+            // colour; GetColour undoes the scaling.
             // An index outside the array yields 0, 0, 0 rather than an exception.
             if (memIndex >= 0 && memIndex < bits.Length)
             {
@@ -159,6 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a pixel with its alpha, as the plain colour SetPixel takes. Rounding can move a
+        /// translucent colour slightly, and more so the lower its alpha.
+        /// </summary>
+        public Color GetColour(int x, int y)
+        {
+            int memIndex = (y * stride) + (x * 4);
+
+            // An index outside the array yields all zeros, and so does a fully transparent pixel,
+            // which holds no colour to recover.
+            if (memIndex < 0 || memIndex >= bits.Length || bits[memIndex + 3] == 0)
+                return Color.FromArgb(0, 0, 0, 0);
+
+            byte a = bits[memIndex + 3];
+            return Color.FromArgb(a,
+                Unpremultiply(bits[memIndex + 2], a),
+                Unpremultiply(bits[memIndex + 1], a),
+                Unpremultiply(bits[memIndex], a));
+        }
+
+        private static byte Premultiply(byte channel, byte alpha)
+        {
+            return (byte)((channel * alpha + 127) / 255);
+        }
+
+        private static byte Unpremultiply(byte channel, byte alpha)
+        {
+            return (byte)Math.Min(255, (channel * 255 + alpha / 2) / alpha);
+        }
+
         public Rectangle ClientRectangle
         {
             get
